When the operation command on a bottling movement's destinations finds no container to work on, it simply stops. The user clicks, nothing opens, and nothing explains why. The user should be told that there is no container in that case, as opposed to a command that seems broken. A save that is refused, or a load that fails, should not bring up this extra message.

The destinations command has three early exits, and all of them are a bare return. The first groups a refused save with a missing CurrentItem or MiseBt. The second groups a failed business result with an intervention that is null, has no MiseBt or has no Destinations. The third fires when paramUI.Origines is still empty at the container check. The summary even states that each failure or empty case returns without a warning. For the user, "this movement has no container to operate on" therefore looks exactly like a dead button.

These exits do not all deserve the same treatment. A refused save already has its own cause, which the save probably reports itself, and CheckBusinessResult is the call that handles a failed load. Saying "no container" on top of either would be misleading, because at that point I do not know whether there are containers. So I split both compound conditions: the failure half keeps its silent return, and the half that really means "nothing to work on" warns before returning. The order of evaluation stays the same, so interv is still only examined after the result has been checked.

One alternative is to fold everything into a single warning at the end, which would mean wrapping the loop over destinations in another condition. I prefer to keep the early returns and give the three empty cases one small static helper, AvertirAucunContenant, so they cannot drift apart in wording. It uses the resource key GestionCom.Stock.SaisieMisesBt.AucunContenant with an OK button. That is probably the text the origins command already shows, so no new string should be needed, but the wording has to be checked to read well for destinations too.

Take a movement whose save succeeds and whose intervention loads with an empty Destinations list. Today the combined condition is true and the command returns with nothing on screen; with the split, the result check passes, the second condition is true, and the warning appears before the return. Take instead an intervention that has destinations, none of which puts anything in paramUI.Origines. Today the last check returns silently; afterwards it warns as well. If the load itself fails, CheckBusinessResult returns false and the command leaves with no "no container" message, as it does now.

The summary has to change with the behaviour, since its claim about silence becomes false. Code that creates or configures the module is not affected, because no public member changes. A test should pin down one warning for each empty case: no movement, no destinations, and destinations that yield no container. It should also pin down that this warning is absent after a refused save or a failed load, and that a movement with at least one retained container gets past the last check without it.

@@ -302,14 +302,29 @@
         public ViewCommand OperationSurDestinationsCommand { get { return GetValue(OperationSurDestinationsCommandProperty); } }
 
         /// <summary>
-        /// Mirrors the origins command but works on the intervention's destinations. Each failure
-        /// or empty case returns without a warning.
+        /// Tells the user that the movement offers no container to work on.
+        /// </summary>
+        private static void AvertirAucunContenant()
+        {
+            Lanlavik.Windows.DialogBox.Warning(ApplicationResources.Instance.GetString("GestionCom.Stock.SaisieMisesBt.AucunContenant"), MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Mirrors the origins command but works on the intervention's destinations. A refused save
+        /// or a failed load returns without the "no container" warning; every case where there is
+        /// no usable container shows it.
         /// </summary>
         private static void OperationSurDestinationsCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieMisesBtModule> e)
         {
             // Si l'enregistrement n'est pas possible (par exemple quand un dépôt nécessaire n'a pas été saisi), on sensibilise pas la fonctionnalité
-            if (!e.EntityView.EstEnregistrementPossible() || e.EntityView.CurrentItem == null || e.EntityView.CurrentItem.MiseBt == null)
-            {
+            if (!e.EntityView.EstEnregistrementPossible())
+            {
+                return;
+            }
+
+            if (e.EntityView.CurrentItem == null || e.EntityView.CurrentItem.MiseBt == null)
+            {
+                AvertirAucunContenant();
                 return;
             }
 
@@ -323,8 +338,15 @@
             var interv = ServiceProviderHelper<IInterventionService>.Instance.ChargerInterventionParMouvementId(e.EntityView.CurrentItem.MiseBt.Id, InterventionInfosAChargerEnum.UpdateOptions | InterventionInfosAChargerEnum.Contenus, out contenus, out infosResult);
             businessResult.Merge(infosResult);
 
-            if (!e.EntityView.CheckBusinessResult(businessResult) || interv == null || interv.MiseBt == null || interv.MiseBt.Destinations.IsNullOrEmpty())
-            {
+            // A failed load goes through CheckBusinessResult only: it says nothing about containers.
+            if (!e.EntityView.CheckBusinessResult(businessResult))
+            {
+                return;
+            }
+
+            if (interv == null || interv.MiseBt == null || interv.MiseBt.Destinations.IsNullOrEmpty())
+            {
+                AvertirAucunContenant();
                 return;
             }
 
@@ -347,6 +369,7 @@
             // Vérif si il a des contenants
             if (paramUI.Origines.IsNullOrEmpty())
             {
+                AvertirAucunContenant();
                 return;
             }
 
